Submitting an audit announces its outcome only through a handler shared by the whole program, so the window that submitted cannot easily tell its own result from another's. A submitter should optionally be told whether its own submission succeeded, with the message, while existing subscribers are unaffected.

AuditingRes starts its work inside TaskEx.Run and finishes by raising AuditingResultEvnetHandler with a null sender and the submitted AuditModel. That static field is the only way out. The reader view subscribes to it, while submissions also come from AuditingWindow and AuditingToolWindow. A window that wants its own result has to attach to the shared handler, pick its model out of everything that arrives, and detach afterwards. Nothing in the call ties a result to its submitter.

I add an optional onCompleted parameter to AuditingRes that defaults to null, so every call passing just the model still compiles and behaves as before. Its type is Action<bool, string>, the shape AuditingAllPagePassResultEvnetHandler already uses for a success flag and a message. Passing the AuditModel instead would make each submitter compare ResultCode with "500110" itself. Replacing the static handler would break the reader view, so it stays and fires first, and the callback follows.

Subscribers get the same AuditModel instance and could alter it, so I read the flag and the message before raising the event. Take a model that arrives there with ResultCode "500110" and Msg "ok". Today only the shared handler is invoked; with a callback supplied, the handler runs and then the callback receives true and "ok". With ResultCode "0" and Msg "error", the callback receives false and "error". With no callback, both cases end after the handler, as they do now.

The callback runs inside the background task, so a window must switch to its UI thread before touching controls, and the parameter's documentation says so. An exception thrown earlier in the task, or by a subscriber, still ends it before the callback; I leave that alone. The comments claiming the static handler is the only route need correcting. A test should pin the order, the values for both outcomes, that a subscriber rewriting Msg does not change what the callback gets, and that omitting the callback still raises the event once.

@@ -1,8 +1,9 @@
 /*
  * Sends audit requests to the audit web service as form fields signed with
  * SecurityConst.SecurityKey, and turns the replies into results. AuditingRes and
- * SetAllTextbookPagePass do their POST inside TaskEx.Run and return at once. They report only
- * through the static handlers, so subscribers must attach before the call. GetAllSideBarPagePass
+ * SetAllTextbookPagePass do their POST inside TaskEx.Run and return at once. They report
+ * through the static handlers, so subscribers must attach before the call; AuditingRes also
+ * reports to the callback passed with the call, if there is one. GetAllSideBarPagePass
  * instead blocks its caller and returns the parsed reply. A reply counts as success only when it
  * parses and its _APP_RESULT_OPT_CODE equals SUCCESS_CODE.
  */
@@ -42,10 +43,12 @@
         /// <summary>
         /// 提交审核
         /// </summary>
-        internal static void AuditingRes(AuditModel auditingModel)
+        /// <param name="auditingModel">审核信息</param>
+        /// <param name="onCompleted">本次提交的结果回调（是否成功，消息），可为空，在后台线程中执行</param>
+        internal static void AuditingRes(AuditModel auditingModel, Action<bool, string> onCompleted = null)
         {
-            // The request, the parse and the callback all run inside this task, so any outcome
-            // reaches callers only through AuditingResultEvnetHandler.
+            // The request, the parse and the callbacks all run inside this task, so any outcome
+            // reaches callers only through AuditingResultEvnetHandler and onCompleted.
             TaskEx.Run(() =>
             {
                 var list = new Dictionary<string, string>();
@@ -134,9 +137,15 @@
                     }
                 }
 
+                // Read the outcome before the subscribers run, because they receive the same
+                // model and may change it.
+                var isSuccess = auditingModel.ResultCode == "500110";
+                var message = auditingModel.Msg;
+
                 // The sender is null, and the AuditModel passed in is handed back, now carrying
                 // Msg and ResultCode.
                 AuditingResultEvnetHandler?.Invoke(null, new AuditingEventArgs(auditingModel));
+                onCompleted?.Invoke(isSuccess, message);
             });
         }
         /// <summary>
